An information section can only grow. Once a meter description has registered its items, there is no way to swap one for a variant or drop one the device does not support. Adding the variant leaves the old item in place and inflates the reported count.

Let a meter description substitute the first item matching a condition, keeping its position, and drop all items matching a condition. It should learn whether a substitution happened and how many items were dropped. Items leaving the section should be released, the remaining order kept, and later additions and the count stay correct.

The section keeps its items in ConfigItemList, a Dictionary from int to InfoItem, and the only way in is AddInfoItem, which stores the item under the current Count. The first item therefore gets key 0, the next gets key 1, and so on. Nothing in that operation looks at what is already registered, so a section can be extended but never corrected.

The meter classes fill their sections through AddInfoItem, and some entries look alike across them: both DLMS v1 classes register an InfoSnumb with the number 2501. As soon as descriptions share a common set and one device needs a different variant of a single item, the shared set has to be copied out by hand. That is the gap I want to close, and it belongs here because this class owns the numbering.

Take three items A, B and C under keys 0, 1 and 2, where the device needs B2 instead of B. Today the nearest thing is AddInfoItem(B2), which puts B2 under key 3. GetInfoCount then writes 4, and B is still in the section. With ReplaceInfoItem and a condition that picks B, B2 goes under key 1, GetInfoCount writes 3, B is released, and the call returns true.

Dropping an item is where the numbering really matters. If I simply called Remove(1) on the dictionary, the keys would be 0 and 2 with a Count of 2. The loop in Dispose walks i from 0 while it is below Count and indexes directly, so it would ask for key 1 and get a KeyNotFoundException. The next AddInfoItem would try key 2, which is still taken, and Add would throw an ArgumentException.

So RemoveInfoItems has to leave the keys consecutive from zero. I sort the items into kept and removed lists, clear the dictionary, and pass the kept ones back through AddInfoItem in their old order. For A, B and C without B, that gives A under 0 and C under 1, a count of 2, and key 2 for the next addition. Using AddInfoItem for the rebuild means the key rule lives in one place.

Clearing and refilling is deliberate compared with shifting the later items down and deleting the last key. It is easier to read, and it avoids leaving freed slots inside the dictionary, which could affect enumeration order after later additions. The polling code probably goes by index, but I would rather not make its correctness depend on that. These sections are small configuration lists, so the cost of a rebuild is of no interest.

Changing the storage to a List would make removal trivial, and it is the tempting alternative. I leave the type alone because the class is partial and the polling methods probably use the dictionary directly; changing its type would spread this work well beyond the section's composition. Instead I state the key rule in the comment on the field, so that nobody later calls Remove on it directly.

Selecting the item takes some thought too. A position would be fragile, since inserting an entry in a shared set would silently shift it. An object reference is often unavailable, because several meter classes create the item right inside the AddInfoItem call. A Predicate over InfoItem lets the caller decide by type or by whatever the item exposes, and this class needs no knowledge of the item's members. A replacement touches only the first match, while a removal takes every match.

Ownership follows from Dispose, which already releases every registered item that implements IDisposable. An item that leaves the section early would never be reached by that loop, so the new operations must release it themselves. I move the check and the cast into ReleaseItem and use it in all three places. For the loop in Dispose the effect is the same: the same item is tested and disposed at the same step.

There is one trap in replacement. If the caller passes the very object that is already there, or the same object is registered at a second position, releasing it would leave a disposed item in the section. ReplaceInfoItem therefore stores the new item first and releases the previous one only if ContainsValue no longer finds it. In removal the condition is evaluated for all items before anything is changed, so a predicate that throws leaves the section as it was. Release comes last, after the numbering has been restored.

I do not add protection against changing the composition in the middle of a poll. AddInfoItem has none either, and composition is a setup step. However, a removed item is released at once, so the consequences would be worse than with an addition. The class comment therefore says that the composition is formed before polling starts. When no item matches, replacement returns false and removal returns 0; in the latter case the rebuild just restores the same order.

A test should register three disposable items, replace the middle one, and check the count of 3, the true result, and that only the old item was disposed. A second should remove the middle one, add another, and then dispose the section; that sequence would expose any hole in the keys. I would also cover replacing an item with itself, a condition that matches nothing, and a removal that matches everything, after which the count is 0 and the next addition starts again from key 0. Existing AddInfoItem calls need no changes, since its signature and key assignment stay as they are.

@@ -5,12 +5,14 @@
 namespace TPO.Information
 {
     /// <summary>
-    /// Секция информации
+    /// Секция информации.
+    /// Состав секции (добавление, замена и удаление пунктов) формируется до начала опроса
     /// </summary>
     partial class Info: IDisposable
     {
         /// <summary>
-        /// Список указателей на объекты InfoItem
+        /// Список указателей на объекты InfoItem.
+        /// Ключ - место пункта в секции, ключи всегда идут подряд от нуля
         /// </summary>
         private Dictionary<int, InfoItem> ConfigItemList;
         /// <summary>
@@ -41,10 +43,7 @@
                 {
                     do
                     {
-                        if (ConfigItemList[i] is IDisposable)
-                        {
-                            ((IDisposable)ConfigItemList[i]).Dispose();
-                        }
+                        ReleaseItem(ConfigItemList[i]);
                         i++;
                     }
                     while (i < ConfigItemList.Count);
@@ -66,12 +65,51 @@
         }
 
         /// <summary>
-        /// Добавляет пункте информации в секцию информации
+        /// Освобождает ресурсы пункта, покидающего секцию
+        /// </summary>
+        /// <param name="item">Пункт информации</param>
+        private void ReleaseItem(InfoItem item)
+        {
+            if (item is IDisposable)
+            {
+                ((IDisposable)item).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Добавляет пункт информации в конец секции информации
         /// </summary>
         /// <param name="item">Пункт информации</param>
         public void AddInfoItem(InfoItem item)
         {
             ConfigItemList.Add(ConfigItemList.Count,item);
+        }
+
+        /// <summary>
+        /// Заменяет первый подходящий пункт секции, сохраняя его место. Прежний пункт освобождается
+        /// </summary>
+        /// <param name="match">Условие выбора заменяемого пункта</param>
+        /// <param name="item">Новый пункт информации</param>
+        /// <returns>true, если подходящий пункт найден и заменён</returns>
+        public bool ReplaceInfoItem(Predicate<InfoItem> match, InfoItem item)
+        {
+            for (int i = 0; i < ConfigItemList.Count; i++)
+            {
+                InfoItem previous = ConfigItemList[i];
+
+                if (match(previous))
+                {
+                    ConfigItemList[i] = item;
+
+                    // тот же объект может оставаться в секции, тогда освобождать его нельзя
+                    if (!ConfigItemList.ContainsValue(previous))
+                        ReleaseItem(previous);
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -81,6 +119,34 @@
         public unsafe void GetInfoCount(int* pCount)
         {
             *pCount = ConfigItemList.Count;
+        }
+
+        /// <summary>
+        /// Удаляет из секции все подходящие пункты и освобождает их. Порядок остальных сохраняется
+        /// </summary>
+        /// <param name="match">Условие выбора удаляемых пунктов</param>
+        /// <returns>Количество удалённых пунктов</returns>
+        public int RemoveInfoItems(Predicate<InfoItem> match)
+        {
+            List<InfoItem> kept = new List<InfoItem>(ConfigItemList.Count);
+            List<InfoItem> removed = new List<InfoItem>();
+
+            for (int i = 0; i < ConfigItemList.Count; i++)
+            {
+                InfoItem current = ConfigItemList[i];
+
+                if (match(current))
+                    removed.Add(current);
+                else
+                    kept.Add(current);
+            }
+
+            // список заполняется заново, чтобы ключи шли подряд от нуля
+            ConfigItemList.Clear();
+            kept.ForEach(AddInfoItem);
+            removed.ForEach(ReleaseItem);
+
+            return removed.Count;
         }
 
 
